The axis buffer calls in ProConEx (enable, disable, start, multi-start, write, get status) all return Sucess but do nothing: positions are thrown away, status is always zero and AxisStatus is null. Callers cannot tell that nothing was queued.

Make them hold real state. Each axis from 0 to 71 needs its own first-in, first-out buffer limited to the requested depth, with a truthful status. Cycle code must be able to drain a started buffer one position at a time. Bad axis numbers, zero depth, full buffers and closed axes should return GroupOutLimit. A multi-axis start must be all or nothing. Driving the hardware from the buffer is out of scope.

The axis buffer calls form a complete public surface with no behaviour behind it. YKM_EnableAxisBuffer takes a depth and returns RetCode.Sucess without keeping it. YKM_WriteAxisBufferData takes a position and drops it. YKM_GetAxisBufferStatus builds a new YKM_AxisBufferStatus, hands it back untouched and also reports success. AxisStatus is declared as an array but has no initializer on its declaration, and none of these calls writes to it.

The harm is that the answer is wrong rather than absent. A caller who enables axis 3 with depth 2 and writes 10.0, 20.0 and 30.0 gets three successes today, although the third position should never fit. If that caller then reads the status, enable, depth, head, tail and idel are all 0, so it contradicts the success just returned. An honest refusal or an honest status would at least let the caller react.

The status struct already describes what is wanted: enable and start flags, two ticks, a depth, a head, a tail, and an idel field documented as 1 when the list has no more data. I therefore want to fill that existing contract and not design a new one. The struct keeps its fields and their order; I only add comments that say what the undocumented ones now hold.

For storage I pick one Queue of double per axis, with the depth kept in the status entry as the limit. A plain array of the requested depth is the obvious alternative, but depth is a caller-supplied uint, and allocating the whole array up front turns a careless large number into a huge allocation at enable time. The queue only grows with what is actually written, and its count makes the full test simple. System.Collections.Generic already serves this code, so no import is needed.

Head and tail still have to mean something to someone polling. I make them slot numbers that run from 0 to depth minus 1 and wrap. That has the classic ambiguity that equal values mean either empty or full, but the existing idel field settles it: equal with idel 1 is empty, equal with idel 0 is full. Free-running counters would avoid the ambiguity, yet they would jump to a wrong slot when a uint overflows with a depth that is not a power of two.

The number of axes needs a bound, because the status is a public array indexed by axis number. I use 72, which is twelve groups of up to six axes, and expose it as a constant beside AxisStatus so callers can see it. Axis numbers are global, so a machine that numbers its axes sparsely could in principle go above 71; that is worth checking against the real configurations, and it is a one-line change if the assumption is too tight. A dictionary would need no bound but would leave the public array as dead weight.

Refusals need a return code. GroupOutLimit is the refusal code I already know in this class, and RetCode itself is defined elsewhere, so I reuse it for an axis number that is too high, a depth of zero, a full buffer and an axis that is not open. The name speaks of groups, which is not ideal, but inventing a member here is not possible and returning Sucess for a lost position is exactly the fault being removed. Dedicated codes can follow later if callers need to tell the cases apart.

With the new behaviour the earlier example changes as it should. Enabling axis 3 with depth 2 gives enable 1, depth 2, head 0, tail 0 and idel 1. Writing 10.0 moves tail to 1 and clears idel, and writing 20.0 wraps tail to 0, so the buffer is full. Writing 30.0 returns GroupOutLimit and changes nothing. After a start, taking one position yields 10.0 and moves head to 1, and a retry of 30.0 now succeeds, leaving 20.0 and then 30.0 in order.

Multi-axis start deserves its own care, because its point is that the axes begin together. I check every listed axis first and only then start any of them, all inside one lock. With axis 0 open and axis 5 closed, a call for both returns Sucess today; afterwards it returns GroupOutLimit and axis 0 keeps start at 0. Because CycleCount is read once and passed to each start, all axes started by one call share the same start_tick. A call with axisNum 0 still succeeds and does nothing.

Something must also be able to empty the buffer, otherwise a started axis would only ever fill up. I add an internal method that removes the oldest position of a started axis and reports whether there was one. It is internal because draining belongs to the cycle code, not to users of the public calls. Wiring it to the hardware depends on the worker loop and the cards, which probably needs its own decision about timing, so I leave that out on purpose. Until it is wired, a full buffer stays full unless it is enabled again or disabled, and callers will see that refusal.

A few state changes need a firm rule. Enabling an axis that is already open starts over with an empty buffer, since the call both sets the size and opens it. Disabling clears the entry back to all zeros, so a closed axis reports what it reports today, and disabling twice is harmless. Starting an axis twice keeps its first start_tick. Running dry does not stop an axis; positions written later are simply taken next, with idel showing the gap in between.

Writes probably come from a user thread while draining comes from a cycle thread, so the queue and its status entry must change together. One private lock covers both for all axes. Per-axis locks would allow more overlap, but they would complicate the all-or-nothing start, and each protected section is only a few assignments. The status call copies the entry under the same lock, so a reader never sees a new tail with an old idel. It stamps heart_tick with CycleCount on the returned copy only, for an open axis.

The buffers live in ordinary static fields of the process that calls them. They are not placed in any shared record, so no shared layout moves, but a position queued in one process cannot be drained in another. The public method signatures stay as they are. Code that tests AxisStatus for null would now find an array, which is the intended state, though any such test should be checked. The callers I know of use YKM_StopGroup, YKM_InitGroupEx and YKM_GroupDelay, and this work touches none of those.

Tests should pin down order and limits first: the depth 2 sequence above, including both meanings of equal head and tail. Next come the bounds, with axis 71 accepted, axis 72 refused by every call that takes an axis number, and depth 0 refused. Then a mixed multi-axis start that leaves every axis unstarted, a take from an open but unstarted axis that returns false and removes nothing, and a disable followed by a write that is refused. A last case should enable an axis twice and confirm that the old positions are gone.

@@ -31,7 +31,25 @@
         public static PLC.Data.PlcBase<GroupEx_Base> GroupExBase;
 
 
-        public static YKM_AxisBufferStatus[] AxisStatus;
+        /// <summary>
+        /// Twelve groups of up to six axes, so buffered axis numbers run from 0 to 71.
+        /// </summary>
+        public const int MaxBufferAxisCount = 72;
+
+        /// <summary>
+        /// One entry per axis number. An axis whose buffer is closed has an all-zero entry.
+        /// </summary>
+        public static YKM_AxisBufferStatus[] AxisStatus = new YKM_AxisBufferStatus[MaxBufferAxisCount];
+
+        /// <summary>
+        /// Queued positions per axis, oldest first. A slot is null while that axis is closed.
+        /// </summary>
+        private static readonly Queue<double>[] AxisBufferData = new Queue<double>[MaxBufferAxisCount];
+
+        /// <summary>
+        /// Guards AxisStatus and AxisBufferData, which must always change together.
+        /// </summary>
+        private static readonly object AxisBufferLock = new object();
 
         /// <summary>
         /// Created with default settings, so it is a foreground thread and keeps the process alive
@@ -94,6 +112,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RetCode YKM_EnableAxisBuffer(uint axisIndex, uint depth)
         {
+            if (axisIndex >= MaxBufferAxisCount || depth == 0)
+            {
+                return RetCode.GroupOutLimit;
+            }
+            lock (AxisBufferLock)
+            {
+                // Enabling an axis that is already open starts over with an empty buffer.
+                AxisBufferData[axisIndex] = new Queue<double>();
+                AxisStatus[axisIndex] = new YKM_AxisBufferStatus { enable = 1, depth = depth, idel = 1 };
+            }
             return RetCode.Sucess;
         }
 
@@ -105,6 +133,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RetCode YKM_DisableAxisBuffer(uint axisIndex)
         {
+            if (axisIndex >= MaxBufferAxisCount)
+            {
+                return RetCode.GroupOutLimit;
+            }
+            lock (AxisBufferLock)
+            {
+                AxisBufferData[axisIndex] = null;
+                AxisStatus[axisIndex] = new YKM_AxisBufferStatus();
+            }
             return RetCode.Sucess;
         }
 
@@ -117,6 +154,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RetCode YKM_StartAxisBuffer(uint axisIndex)
         {
+            lock (AxisBufferLock)
+            {
+                if (!IsAxisBufferOpen(axisIndex))
+                {
+                    return RetCode.GroupOutLimit;
+                }
+                MarkAxisBufferStarted(axisIndex, CycleCount);
+            }
             return RetCode.Sucess;
         }
 
@@ -129,13 +174,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe RetCode YKM_StartMultiAxisBuffer(uint axisNum, uint* axisList)
         {
+            lock (AxisBufferLock)
+            {
+                // Check every axis before starting any, so a refused call starts none of them.
+                for (uint i = 0; i < axisNum; i++)
+                {
+                    if (!IsAxisBufferOpen(axisList[i]))
+                    {
+                        return RetCode.GroupOutLimit;
+                    }
+                }
+                uint startTick = CycleCount;
+                for (uint i = 0; i < axisNum; i++)
+                {
+                    MarkAxisBufferStarted(axisList[i], startTick);
+                }
+            }
             return RetCode.Sucess;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RetCode YKM_WriteAxisBufferData(uint axisIndex, double position)
         {
-            return RetCode.Sucess;
+            lock (AxisBufferLock)
+            {
+                if (!IsAxisBufferOpen(axisIndex))
+                {
+                    return RetCode.GroupOutLimit;
+                }
+                uint depth = AxisStatus[axisIndex].depth;
+                if (AxisBufferData[axisIndex].Count >= depth)
+                {
+                    return RetCode.GroupOutLimit;
+                }
+                AxisBufferData[axisIndex].Enqueue(position);
+                AxisStatus[axisIndex].tail = (AxisStatus[axisIndex].tail + 1) % depth;
+                AxisStatus[axisIndex].idel = 0;
+            }
+            return RetCode.Sucess;
+        }
+
+        /// <summary>
+        /// Removes the oldest position of a started axis, for the cycle code to execute. Returns
+        /// false when the axis is closed, not started or has no data.
+        /// </summary>
+        internal static bool TakeAxisBufferPosition(uint axisIndex, out double position)
+        {
+            position = 0;
+            lock (AxisBufferLock)
+            {
+                if (!IsAxisBufferOpen(axisIndex) || AxisStatus[axisIndex].start == 0 || AxisBufferData[axisIndex].Count == 0)
+                {
+                    return false;
+                }
+                position = AxisBufferData[axisIndex].Dequeue();
+                AxisStatus[axisIndex].head = (AxisStatus[axisIndex].head + 1) % AxisStatus[axisIndex].depth;
+                // An axis that runs dry stays started, so positions written later are still taken.
+                AxisStatus[axisIndex].idel = AxisBufferData[axisIndex].Count == 0 ? 1u : 0u;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding AxisBufferLock.
+        /// </summary>
+        private static bool IsAxisBufferOpen(uint axisIndex)
+        {
+            return axisIndex < MaxBufferAxisCount && AxisBufferData[axisIndex] != null;
+        }
+
+        /// <summary>
+        /// Call only while holding AxisBufferLock. A second start keeps the first start_tick.
+        /// </summary>
+        private static void MarkAxisBufferStarted(uint axisIndex, uint startTick)
+        {
+            if (AxisStatus[axisIndex].start == 0)
+            {
+                AxisStatus[axisIndex].start = 1;
+                AxisStatus[axisIndex].start_tick = startTick;
+            }
         }
 
 
@@ -149,9 +266,19 @@
             /// 0未开始，1开始
             /// </summary>
             public uint start;
+            /// <summary>
+            /// CycleCount when this status was read.
+            /// </summary>
             public uint heart_tick;
+            /// <summary>
+            /// CycleCount when the axis was started.
+            /// </summary>
             public uint start_tick;
             public uint depth;
+            /// <summary>
+            /// Next slot to read and next slot to write, each 0 to depth - 1. When they are equal,
+            /// idel tells an empty buffer (1) from a full one (0).
+            /// </summary>
             public uint head;
             public uint tail;
             /// <summary>
@@ -165,6 +292,18 @@
         public static RetCode YKM_GetAxisBufferStatus(uint axisIndex, out YKM_AxisBufferStatus status)
         {
             status = new YKM_AxisBufferStatus();
+            if (axisIndex >= MaxBufferAxisCount)
+            {
+                return RetCode.GroupOutLimit;
+            }
+            lock (AxisBufferLock)
+            {
+                status = AxisStatus[axisIndex];
+                if (IsAxisBufferOpen(axisIndex))
+                {
+                    status.heart_tick = CycleCount;
+                }
+            }
             return RetCode.Sucess;
         }
 
